When a subscriber to a key reacts to a value by pushing another value for the same key, delivery goes wrong. Other subscribers can receive the newer value before the older one and end up on stale data. A subscriber that pushes while handling its replayed value never sees what it pushed.

Every subscriber should receive a key's values in push order, with none lost. It is acceptable for such a nested push to return before its value goes out, and for anyone subscribing in that interval to be replayed the value still being delivered, followed by the newer one.

Each key's stream guards itself with `_gate`. `push` stores the value, marks it as set and calls `_subject.OnNext(val)`, all inside the lock. `Subscribe` takes the same lock, builds a sequence starting with the replayed value and subscribes the observer to it. The comment in `push` promises that a subscriber sees a push either live or as the replayed value, never both and never neither. Between threads the gate delivers that.

The gap is that a C# lock is re-entrant. Observer callbacks run on the thread that holds the gate, so if a callback pushes to the same key, the inner `push` goes straight through and runs in the middle of the outer operation. Nothing in the stream notices that a delivery or a replay is already in progress. That one cause produces two symptoms.

The first is ordering. Say A and B are subscribed in that order, and A answers 1 by pushing 2. Today `push(1)` hands 1 to A, A calls `push(2)`, and the inner `_subject.OnNext` gives 2 to A and then to B. Only when that unwinds does B get 1. B sees 2 and then 1, while `_last_value` is 2, so B settles on a value the stream itself considers old. With the new code the inner call only queues 2. A and B both get 1, then both get 2, and the stored value also ends at 2.

The second is a lost value. Suppose the latest value is 1 and C subscribes, pushing 2 when it receives 1. `StartWith` emits its value before it subscribes to `_subject`, so at that moment C is not attached. The inner push stores 2 and sends it to whoever is attached already, and C is then joined to the subject with only 1 in hand. That is the "neither" case the comment rules out. In the new code 2 waits in `_pending` until the subscription is complete, and then goes out to everyone, C included.

The remedy is a small queue per stream plus a `_delivering` flag, both protected by the existing gate. `push` always enqueues, and drains only if nothing is in progress. Because other threads are held at the gate, a set flag can only mean that the current thread is re-entering from a callback of this stream, so no thread identity needs tracking. The outer call is still on the stack and picks up the queued value.

I considered attaching the observer to the subject before replaying, which would stop C from missing 2. But C would then receive 2 nested inside its handling of 1, and B's reversed order would remain. Moving delivery outside the lock would be worse: a push from another thread could slip between the replay and the attachment, which is exactly what the gate prevents. Queuing covers both symptoms and leaves the locking as it is.

The moment at which `_last_value` is updated matters. If it were set when a value is queued, someone subscribing during the delivery of 1 while 2 is waiting would be replayed 2 and then get 2 again live. So the drain loop sets it on dequeuing, just before the value goes to the subject. Such a subscriber is replayed 1 and then receives 2 once. This is a visible difference, since today it would be replayed 2 immediately, but it sees both values in order and nothing twice.

`Subscribe` may itself be called from a callback, so it remembers whether a delivery was already running and restores that state rather than always clearing the flag. Only the outermost call drains. If the flag were simply cleared, a nested subscription would reopen the door to nested pushes halfway through the outer delivery. I also keep `get_initial_value` inside the guarded part, so a push made by an override of that hook waits like any other.

If an observer throws, the `finally` blocks reset the flag so the stream is not stuck queuing forever. Anything still in `_pending` then stays there and goes out ahead of the next value, or straight after the next subscription. That is later than today, where the nested push has already finished before the exception, but order is kept. A subscriber that always answers with another push now loops in the drain instead of growing the stack; it is a mistake in the subscriber either way. The guarantee is per key: each stream has its own gate and queue, and I make no claim about order between different keys.

Tests should pin down both examples: two subscribers with the first pushing 2 on 1, each expected to record 1, 2; and a late subscriber pushing 2 from its replay of 1, also expected to record 1, 2. A third should push 2 and then subscribe from within the callback for 1, expecting the new subscriber to record 1, 2 with no repeat. A last one should throw from a callback and check that a later push still arrives. The program hands these streams out through `subscribe_metadata`; callers that never push from a callback get the same values in the same order as now.

@@ -5,7 +5,8 @@
  * receives the latest value, passed through get_initial_value, and then live values. When built
  * with a source, the base subscribes itself, and disposing ends that subscription and calls
  * Dispose(bool). ObservableDemuxer is the pass-through case, where the input already is a
- * key-to-value dictionary.
+ * key-to-value dictionary. A stream finishes one value before it starts the next, so a value
+ * pushed for a key from inside one of its own subscribers is queued behind the current one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,10 @@
             return _cache.GetOrAdd(key, k => new Data(this));
         }
 
+        /// <summary>
+        /// May be called from inside a subscriber. A value for the key that subscriber is watching
+        /// is then queued, and the call returns before it is delivered.
+        /// </summary>
         public void OnNext(TInput input)
         {
             // Inputs that arrive once disposal has started are dropped.
@@ -103,6 +108,8 @@
             readonly Subject<TOutput> _subject = new Subject<TOutput>();
             readonly ObservableDemuxerBase<TKey, TInput, TOutput> _parent;
             readonly object _gate = new object();
+            readonly Queue<TOutput> _pending = new Queue<TOutput>();
+            bool _delivering;
             bool _value_set;
             TOutput _last_value;
 
@@ -117,9 +124,12 @@
                 // it as the replayed value, never both and never neither.
                 lock (_gate)
                 {
-                    _last_value = val;
-                    _value_set = true;
-                    _subject.OnNext(val);
+                    _pending.Enqueue(val);
+
+                    // Other threads wait at the gate, so the flag is only set here when a callback
+                    // of this stream is pushing. The outer call then delivers the value.
+                    if (!_delivering)
+                        deliver_pending();
                 }
             }
 
@@ -127,13 +137,50 @@
             {
                 lock (_gate)
                 {
-                    // Before any push nothing is replayed. After push(1) and push(2), a new
-                    // subscriber gets get_initial_value(2) and then later values.
-                    var obs = _value_set
-                        ? _subject.StartWith(_parent.get_initial_value(_last_value))
-                        : (IObservable<TOutput>) _subject.AsObservable();
-
-                    return obs.Subscribe(observer);
+                    // Values pushed while the replay runs wait until the observer is attached, so
+                    // that they reach it too.
+                    IDisposable sub;
+                    var nested = _delivering;
+                    _delivering = true;
+                    try
+                    {
+                        // Before any push nothing is replayed. After push(1) and push(2), a new
+                        // subscriber gets get_initial_value(2) and then later values.
+                        var obs = _value_set
+                            ? _subject.StartWith(_parent.get_initial_value(_last_value))
+                            : (IObservable<TOutput>) _subject.AsObservable();
+
+                        sub = obs.Subscribe(observer);
+                    }
+                    finally
+                    {
+                        _delivering = nested;
+                    }
+
+                    if (!nested)
+                        deliver_pending();
+
+                    return sub;
+                }
+            }
+
+            void deliver_pending()
+            {
+                _delivering = true;
+                try
+                {
+                    while (_pending.Count > 0)
+                    {
+                        // Stored only now, so someone subscribing during a delivery is replayed the
+                        // current value and gets the queued ones live.
+                        _last_value = _pending.Dequeue();
+                        _value_set = true;
+                        _subject.OnNext(_last_value);
+                    }
+                }
+                finally
+                {
+                    _delivering = false;
                 }
             }
         }
